The in-memory handle only drops an expired item when somebody touches that exact key again. A get, an exists check, an add or a count will remove it, but nothing else does. An item that is written once and never read again stays in the dictionary forever. It holds memory, and its expiration event never fires. Expired items should be cleaned out over time while the cache is being written to, without a background thread. Callers should also be able to force an immediate cleanup with `RemoveExpiredItemsAsync`, which reports how many items it removed.

Today expiration in this handle is purely lazy. `GetLiveItemAsync` looks the key up and checks `IsExpired`. If the item has run out, it removes the exact key/item pair through the `ICollection` view of the dictionary and then calls `TriggerCacheSpecificRemoveAsync` with `CacheItemRemovedReason.Expired`. Only the paths that end in `GetLiveItemAsync` ever reach that code. Those paths are the two `GetCacheItemInternalAsync` overloads via `AccessAsync`, both `ExistsAsync` overloads, `AddInternalPreparedAsync` for the key being added, and `GetCountAsync`. `PutInternalPreparedAsync` simply overwrites the slot. The remove paths delete by key.

The consequence is easy to construct. Take a handle with an item "a" under absolute expiration of 10 seconds, put at time 5s. Nobody reads "a" again, and the application keeps putting other keys. At time 70s, "a" is still in `_items`, though by `IsExpired` it died at 15s. It keeps its value alive and no Expired event has been raised. The event only appears once someone happens to call something that passes through `GetLiveItemAsync` for "a", or counts the whole cache. For a cache used as a write-heavy, read-sometimes store, that is an unbounded leak of dead entries.

The obvious alternative is a `System.Threading.Timer` that periodically scans the dictionary. I am not going that way. A timer has to be stopped when the handle goes away. That means hooking into the base class's disposal, whose shape I would have to check first. A timer nobody stops would also keep the handle alive through its callback. A background scan also fires expiration events on a thread-pool thread at arbitrary times, while everything else in this handle happens on the caller's flow.

Instead I want an amortised sweep driven by writes. Writes are what grow the dictionary. So whenever an add or a put comes in and at least `SweepInterval` has passed since the last sweep, that call first walks the dictionary once and removes every expired item. No thread and no disposal are involved, and memory stays bounded by what is live plus at most one interval's worth of expired items, as long as the cache keeps being written. A cache that is never written to again does not grow either, so not sweeping there is harmless. I take one minute as the interval, held in a static readonly `TimeSpan`. That keeps the scan cost negligible compared to the writes between sweeps.

The sweep must not run concurrently with itself, and two writers arriving at the same moment must not both start one. I keep the last sweep time as ticks in a `long` field, initialised to `DateTime.UtcNow.Ticks`, so a fresh handle does not sweep on its very first write. `SweepIfDueAsync` reads it with `Interlocked.Read` and returns if `DateTime.UtcNow.Ticks - last` is below `SweepInterval.Ticks`. Otherwise it tries to move the field forward with `Interlocked.CompareExchange` against the value it read. Only the caller whose exchange succeeds goes on to sweep. Every other concurrent writer sees a different value and just proceeds with its write. This needs `System.Threading`, which the file does not import yet, so the using is part of the work.

The removal-and-report logic that lives inline in `GetLiveItemAsync` is exactly what the sweep needs per item. I pull it out into a private `RemoveExpiredAsync(key, item)` that returns whether it actually removed the pair. `GetLiveItemAsync` then calls it and still returns null, so its behaviour is unchanged. The sweep uses the result to count removals. Keeping the pair-based removal matters even more now. The sweep enumerates a snapshot-tolerant view of the `ConcurrentDictionary`, and by the time it decides an entry is expired, a put may have replaced it. Removing by pair leaves the new item in place and raises no event for it. If a concurrent get already removed the same expired item, the pair removal fails for the second party, so the Expired event still fires exactly once per item.

`SweepAsync` itself enumerates `_items` as key/value pairs rather than keys. That avoids a second lookup per entry, which `GetCountAsync` pays today by going through `GetLiveItemAsync`. For each pair where `IsExpired(pair.Value)` holds, it awaits `RemoveExpiredAsync` and counts a success. Enumerating a `ConcurrentDictionary` while removing from it is safe. It does not throw, and it may or may not see entries added during the walk, which is fine for a best-effort cleanup.

For callers who do not want to wait for the next write after the interval, such as tests with second-long expirations or an application that wants to trim before a snapshot, I expose `RemoveExpiredItemsAsync` as a public method returning `Task<int>`. It stamps the last sweep time with `Interlocked.Exchange`, so a forced sweep also postpones the next automatic one, and it returns the number removed. It is a new member, so existing code that configures the handle through `WithHandle(typeof(AsyncDictionaryCacheHandle<>), "memory")` keeps working untouched. I add no constructor overload. The handle is created from its type, and a second constructor could make that creation ambiguous.

`ClearAsync` empties the dictionary. Right after it there is nothing expired to find, so it also stamps the sweep time. Otherwise the first write after a clear could pay for a pointless scan of an almost empty dictionary. Nothing else about `ClearAsync` changes. It still returns `Task.CompletedTask` and raises no per-item events.

`AddInternalPreparedAsync` awaits `SweepIfDueAsync` before its existing step of removing an expired item under the same key and calling `TryAdd`. The sweep may already have removed that item, in which case the lookup simply finds nothing, and the result of `TryAdd` is the same as before. `PutInternalPreparedAsync` becomes `async` so it can await the sweep and then assign the slot. Its observable result is still a completed task after the item is stored. The removal paths do not sweep, because they only shrink the dictionary.

With the same example under the new code: "a" is put at 5s with a 10s absolute timeout, on a handle whose last sweep time is its creation at 0s. A put of "b" at 70s finds 70s elapsed, which is at least the one-minute interval. It wins the exchange and sweeps. "a" has `DateTime.UtcNow - CreatedUtc` of 65s, which is at least 10s, so it is removed and its Expired event fires, and only then is "b" stored. A put of "c" at 75s finds only 5s since the sweep and skips it. Calling `RemoveExpiredItemsAsync` at 12s instead would return 0, because "a" has lived only 7s. Calling it at 20s would return 1.

One edge case deserves a note rather than a fix. A sliding item can be found live by `AccessAsync` an instant before it expires and then be swept an instant after. The get still returns it and bumps `LastAccessedUtc` on an object that is no longer stored. The same window already exists today between two concurrent gets on the same key, so the sweep does not introduce a new kind of race.

Tests should pin down a few things. An expired item that is never read again disappears from the dictionary and raises exactly one Expired remove event after `RemoveExpiredItemsAsync`, and that call returns the count removed. An item replaced by a put after expiring is not removed by the sweep and raises no event. A non-expired item survives the sweep. Forcing a sweep twice in a row returns 0 the second time. The class summary should also say that expired items are dropped on access and by a periodic sweep on writes, so the documentation matches the new behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CacheManager.Core.Logging;
 
@@ -9,12 +10,20 @@
     /// <summary>
     /// The in-memory cache handle: a concurrent dictionary keyed by region and key.
     /// </summary>
+    /// <remarks>
+    /// Expired items are dropped when they are accessed, and by a sweep that adds and puts run at most once per
+    /// sweep interval, so items that are never read again do not stay in memory.
+    /// </remarks>
     /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
     public class AsyncDictionaryCacheHandle<TCacheValue> : AsyncBaseCacheHandle<TCacheValue>
     {
         private readonly ConcurrentDictionary<(string Region, string Key), CacheItem<TCacheValue>> _items =
             new ConcurrentDictionary<(string Region, string Key), CacheItem<TCacheValue>>();
 
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
+        private long _lastSweepTicks = DateTime.UtcNow.Ticks;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncDictionaryCacheHandle{TCacheValue}"/> class.
         /// </summary>
@@ -47,6 +56,9 @@
         public override Task ClearAsync()
         {
             _items.Clear();
+
+            // Nothing is left that could expire, so the next sweep can wait a full interval.
+            Interlocked.Exchange(ref _lastSweepTicks, DateTime.UtcNow.Ticks);
             return Task.CompletedTask;
         }
 
@@ -78,16 +90,18 @@
         /// <inheritdoc />
         protected override async Task<bool> AddInternalPreparedAsync(CacheItem<TCacheValue> item)
         {
+            await SweepIfDueAsync().ConfigureAwait(false);
+
             // An expired item is removed here, so its key counts as missing.
             await GetLiveItemAsync((item.Region, item.Key)).ConfigureAwait(false);
             return _items.TryAdd((item.Region, item.Key), item);
         }
 
         /// <inheritdoc />
-        protected override Task PutInternalPreparedAsync(CacheItem<TCacheValue> item)
-        {
+        protected override async Task PutInternalPreparedAsync(CacheItem<TCacheValue> item)
+        {
+            await SweepIfDueAsync().ConfigureAwait(false);
             _items[(item.Region, item.Key)] = item;
-            return Task.CompletedTask;
         }
 
         /// <inheritdoc />
@@ -103,6 +117,17 @@
         /// <inheritdoc />
         protected override Task<bool> RemoveInternalAsync(string key, string region) =>
             Task.FromResult(_items.TryRemove((region, key), out _));
+
+        /// <summary>
+        /// Removes every expired item now instead of waiting for the next sweep, and reports each one
+        /// with <see cref="CacheItemRemovedReason.Expired"/>.
+        /// </summary>
+        /// <returns>The number of items that were removed.</returns>
+        public Task<int> RemoveExpiredItemsAsync()
+        {
+            Interlocked.Exchange(ref _lastSweepTicks, DateTime.UtcNow.Ticks);
+            return SweepAsync();
+        }
 
         private static bool IsExpired(CacheItem<TCacheValue> item)
         {
@@ -146,15 +171,62 @@
                 return item;
             }
 
+            await RemoveExpiredAsync(key, item).ConfigureAwait(false);
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a sweep if the last one is at least a sweep interval ago; of concurrent callers only one sweeps.
+        /// </summary>
+        private async Task SweepIfDueAsync()
+        {
+            var last = Interlocked.Read(ref _lastSweepTicks);
+            if (DateTime.UtcNow.Ticks - last < SweepInterval.Ticks)
+            {
+                return;
+            }
+
+            // Only the caller that moves the timestamp forward runs the sweep.
+            if (Interlocked.CompareExchange(ref _lastSweepTicks, DateTime.UtcNow.Ticks, last) != last)
+            {
+                return;
+            }
+
+            await SweepAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes and reports every item that is expired at the time it is visited.
+        /// </summary>
+        private async Task<int> SweepAsync()
+        {
+            var removed = 0;
+            foreach (var pair in _items)
+            {
+                if (IsExpired(pair.Value) && await RemoveExpiredAsync(pair.Key, pair.Value).ConfigureAwait(false))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the expired item and reports it, unless it was removed or replaced meanwhile.
+        /// </summary>
+        private async Task<bool> RemoveExpiredAsync((string Region, string Key) key, CacheItem<TCacheValue> item)
+        {
             // Removing the pair, not the key, leaves an item put meanwhile in place.
-            if (((ICollection<KeyValuePair<(string Region, string Key), CacheItem<TCacheValue>>>)_items)
+            if (!((ICollection<KeyValuePair<(string Region, string Key), CacheItem<TCacheValue>>>)_items)
                 .Remove(new KeyValuePair<(string Region, string Key), CacheItem<TCacheValue>>(key, item)))
             {
-                await TriggerCacheSpecificRemoveAsync(item.Key, item.Region, CacheItemRemovedReason.Expired, item.Value)
-                    .ConfigureAwait(false);
-            }
-
-            return null;
+                return false;
+            }
+
+            await TriggerCacheSpecificRemoveAsync(item.Key, item.Region, CacheItemRemovedReason.Expired, item.Value)
+                .ConfigureAwait(false);
+            return true;
         }
     }
 }
